The guide line shown for a direction snap does not follow the visible overlay. It runs a fixed distance either side of the reference point, so a reference point projected far outside the viewport can leave no line on screen at all. When the snapped point coincides with the reference point, the previous line is shown again. After the overlay gets a different view model, the old markers stay up.

Make the guide span the overlay wherever its reference point lies and keep doing so when the overlay is resized. Show no guide without a usable direction, and clear all markers when the view model changes.

The direction case makes PART_DirectionSnapMarker visible, takes the vector from vm.SnapReferencePoint2D to the snapped point, normalizes it, and puts the line's two ends 10000 units either side of the reference point. The number is there to be larger than any viewport, and it works as long as the reference point is on or near the overlay. Nothing in the calculation knows where the overlay is or how large it is.

That assumption is weak because the reference point is a 2D projection. In a perspective view a point can probably project thousands of units away from the visible area while the cursor, and so the snapped point, stays inside it. Then a fixed reach measured from the reference point ends before it gets to the overlay. The marker is switched to visible and the user sees nothing, which is the worst outcome for a marker whose only job is to explain why the cursor snapped.

A concrete case: the overlay is 800 by 600, the reference point is (-13000,300) and the snapped point is (400,300). The unit direction is (1,0). The present lines put the ends at (-23000,300) and (-3000,300), so the whole line lies left of the overlay. Raising the constant only moves the distance at which this fails, and it makes the line longer in every ordinary case.

The better anchor is the overlay itself. I project the overlay's centre onto the snap line and run half the overlay's diagonal to each side of that projected point. No point in a rectangle is farther from its centre than half the diagonal, and projecting onto a line never increases a distance. So this segment contains every part of the line that lies inside the overlay, whatever the angle and however far off the reference point is.

With the same input, the centre is (400,300) and half the diagonal is 500. The distance along the line from the reference point to the centre is 13400, which lands on (400,300), and the ends become (-100,300) and (900,300). The guide crosses the full width. For an ordinary case, reference (0,0) and snapped point (3,4), the present ends are (-6000,-8000) and (6000,8000). The new ones come from a distance of 480 along (0.6,0.8), giving a middle of (288,384) and ends at (-12,-16) and (588,784). Inside the overlay the same stretch of line is covered.

I considered intersecting the line with the four borders instead, which would end it exactly at the edges. That needs separate handling for lines parallel to a side and for lines that miss the rectangle, and it buys little here. The present line already overshoots by thousands of units, so an overshoot of at most one diagonal is no new concern. A line that misses the overlay simply stays outside or close to its border, as it does today.

Once the length depends on the overlay's size, a resize matters. If the horizontal guide above is fitted at 800 by 600 and the overlay then grows to 1600 by 900, a line ending at 900 leaves the right part bare until the next snap event. So the overlay has to listen to its own SizeChanged and fit the line again.

For that I keep the reference point and unit direction of the last direction snap in two fields, and do not read the view model from the resize handler. Today the view model's position is read in response to SnapChanged, and I don't know that its projected points are up to date in the middle of a layout pass. Refitting the remembered line keeps it where it was last drawn, and the next SnapChanged supplies fresh coordinates as before.

Remembering the line creates an obligation: it must be forgotten whenever the guide no longer applies, or a resize during some other snap mode would bring it back. I therefore put the hiding of the four markers into one method that also clears the direction. OnSnapModeChanged calls it first, so the rule that a mode switch leaves no earlier marker visible still holds. The fitting method also starts by hiding the line and shows it only when a direction is present.

The near-zero case follows from the same rule. At present the marker is made visible before the length check, so when the snapped point equals the reference point the line reappears with whatever endpoints it had last, which may point somewhere unrelated. In the new code the 0.001 threshold stays, but below it no direction is stored and the line remains hidden. With reference and snapped point both at (100,100) after the (3,4) example, the present code shows the old diagonal again; the new code shows none.

The DataContext handler needs the same clearing. It detaches SnapChanged from the old view model but leaves its markers on screen until the new one raises an event, and the remembered line would belong to the old view model too. Hiding everything there covers both. I don't draw the new view model's state at once, because whether its positions are ready at that moment still has to be checked; its first SnapChanged draws it just as now.

One case could regress: an overlay whose ActualWidth and ActualHeight are both zero. That happens before the first layout, and it would also happen if the overlay sat in a container that gives it no size, since a Canvas can still draw children outside its own bounds. Half a diagonal of zero would collapse the line to a point. For that case I keep the reach of 10000, now measured from the point of the line nearest the overlay's origin. It is probably only a transient state, and SizeChanged corrects it once there is a real size.

A test should arrange the overlay at a known size, raise SnapChanged in direction mode and compare X1, Y1, X2 and Y2 with the values above, using a tolerance. It should cover the far reference point, a resize while the guide is up, and a resize after the mode has changed, which must not bring the guide back. It should also pin down that coincident points give a hidden line, that replacing the view model hides all four markers, and that an unsized overlay still gets a long line. The sign of the direction deserves a look as well: reversing it swaps the ends but must cover the same segment.

@@ -3,6 +3,7 @@
  * SnapChanged event. When the DataContext changes, the handler moves from the old view model to
  * the new one. Each event reads the current mode and position and redraws the markers. All four
  * markers are hidden first, then only the one for the current mode is shown and placed.
+ * The direction line is fitted to the overlay's size, and fitted again when that size changes.
  */
 using System;
 using System.Windows;
@@ -16,12 +17,20 @@
     /// </summary>
     public partial class ViewportOverlay : Canvas
     {
+        // Length of the direction line to each side while the overlay has no size to fit it to.
+        private const double UnsizedReach = 10000.0;
+
+        // Line of the current direction snap. The unit direction is null while there is none.
+        private Point guideBase;
+        private Vector? guideDirection;
+
         public ViewportOverlay()
         {
             InitializeComponent();
             // Subscribes on each DataContext change after unsubscribing from the previous view
             // model.
             DataContextChanged += ViewportOverlay_DataContextChanged;
+            SizeChanged += ViewportOverlay_SizeChanged;
         }
 
         /// <summary>
@@ -38,6 +47,9 @@
             {
                 oldVm.SnapChanged -= Vm_SnapChanged;
             }
+
+            // The markers on screen belong to the old view model.
+            HideMarkers();
 
             ViewportOverlayVM vm = DataContext as ViewportOverlayVM;
             if (vm != null)
@@ -57,6 +69,53 @@
         }
 
         /// <summary>
+        /// Fits the direction line, if there is one, to the new overlay size.
+        /// </summary>
+        private void ViewportOverlay_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateDirectionMarker();
+        }
+
+        /// <summary>
+        /// Hides every marker and forgets the direction line, so a resize cannot bring it back.
+        /// </summary>
+        private void HideMarkers()
+        {
+            guideDirection = null;
+            PART_PointSnapMarker.Visibility = Visibility.Hidden;
+            PART_MiddleSnapMarker.Visibility = Visibility.Hidden;
+            PART_OnLineSnapMarker.Visibility = Visibility.Hidden;
+            PART_DirectionSnapMarker.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Places the direction line so that it spans the overlay, or hides it if there is none.
+        /// </summary>
+        private void UpdateDirectionMarker()
+        {
+            PART_DirectionSnapMarker.Visibility = Visibility.Hidden;
+            if (!guideDirection.HasValue)
+            {
+                return;
+            }
+
+            Vector direction = guideDirection.Value;
+            Vector halfSize = new Vector(ActualWidth / 2.0, ActualHeight / 2.0);
+            Point center = new Point(halfSize.X, halfSize.Y);
+
+            // No point of the overlay is farther from its center than half the diagonal, so this
+            // reach around the center's projection covers all of the line inside the overlay.
+            Point middle = guideBase + (direction * ((center - guideBase) * direction));
+            double reach = halfSize.Length > 0.0 ? halfSize.Length : UnsizedReach;
+
+            PART_DirectionSnapMarker.X1 = middle.X - (direction.X * reach);
+            PART_DirectionSnapMarker.Y1 = middle.Y - (direction.Y * reach);
+            PART_DirectionSnapMarker.X2 = middle.X + (direction.X * reach);
+            PART_DirectionSnapMarker.Y2 = middle.Y + (direction.Y * reach);
+            PART_DirectionSnapMarker.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
         /// Called when the viewport snap mode changes
         /// </summary>
         /// <param name="mode">The new mode</param>
@@ -64,13 +123,9 @@
         /// <param name="vm">The overlay viewmodel</param>
         private void OnSnapModeChanged(SnapModeEnum mode, Point point, ViewportOverlayVM vm)
         {
-            /* Hide all */
-            PART_PointSnapMarker.Visibility = Visibility.Hidden;
             // Hiding every marker first means a mode switch never leaves the previous marker
             // visible.
-            PART_MiddleSnapMarker.Visibility = Visibility.Hidden;
-            PART_OnLineSnapMarker.Visibility = Visibility.Hidden;
-            PART_DirectionSnapMarker.Visibility = Visibility.Hidden;
+            HideMarkers();
 
             switch (mode)
             {
@@ -94,24 +149,17 @@
                     Canvas.SetTop(PART_OnLineSnapMarker, point.Y);
                     break;
                 case SnapModeEnum.Direction:
-                    PART_DirectionSnapMarker.Visibility = Visibility.Visible;
-
                     Point base2DPoint = vm.SnapReferencePoint2D;
                     // Direction runs from the snap reference point to the snapped point.
                     Vector dirVector = point - base2DPoint;
 
-                    // A near-zero vector has no usable direction, so the line keeps its previous
-                    // endpoints.
+                    // A near-zero vector has no usable direction, so the line stays hidden.
                     if (dirVector.Length > 0.001)
                     {
                         dirVector.Normalize();
-                        // The line extends 10000 units each way so it crosses the whole viewport:
-                        // base (0,0) and point (3,4) give unit (0.6,0.8) and endpoints
-                        // (-6000,-8000) to (6000,8000).
-                        PART_DirectionSnapMarker.X1 = base2DPoint.X - (dirVector.X * 10000.0);
-                        PART_DirectionSnapMarker.Y1 = base2DPoint.Y - (dirVector.Y * 10000.0);
-                        PART_DirectionSnapMarker.X2 = base2DPoint.X + (dirVector.X * 10000.0);
-                        PART_DirectionSnapMarker.Y2 = base2DPoint.Y + (dirVector.Y * 10000.0);
+                        guideBase = base2DPoint;
+                        guideDirection = dirVector;
+                        UpdateDirectionMarker();
                     }
 
                     break;
